The watcher runs its single-shot actions silently. When a watched condition is met, such as reaching a location group or getting within some minutes of the destination, nothing tells the driver apart from whatever the action itself does. Callers should be able to name a .wav file that plays when a single-shot action fires. The sound should play at most once per tracker update, even when several actions fire together. Disabling the watcher should stop a cue that is still playing. A missing or unreadable sound file must never keep the actions from running or from being removed.

The watcher keeps predicate and action pairs in two dictionaries, one for location groups and one for time to destination. Each tracker event goes through ExecuteOneShotActions. That method tests every predicate against the new value, runs the actions that match, and removes those pairs once the loop ends. The class already has a playedSoundForEvent flag and imports System.Media, but the execution path never uses either. It never makes a sound. In a car, a watched condition going true is exactly the moment the driver wants to hear about it without looking at the screen.

The sound has to be a setting on the watcher, not something each caller adds to its own action. If every action played its own sound, an update that satisfies two predicates would start two playbacks. The second would cut off the first, because a SoundPlayer plays one thing at a time. The flag's name already describes the rule I want: one cue per event. So I am adding a public AlertSoundLocation property that holds the path of a .wav file. Callers must set it by that name. When it is null or empty the cue is off. That is the default, so the current caller, which only constructs the watcher, keeps hearing nothing and gets exactly the behaviour it has today.

The setter stops and disposes any existing SoundPlayer and builds a new one only for a non-empty path. I use string.IsNullOrEmpty to decide, so a path is the only thing that turns the cue on. The getter returns the player's SoundLocation, or null when there is no player. I keep a SoundPlayer field instead of creating one each time the cue plays. That avoids building a component on every tracker update and gives Disable something to stop.

playedSoundForEvent is reset at the top of ExecuteOneShotActions, before the loop. Each tracker event calls that method at most once, from tracker_TimeChanged or tracker_LocationChanged, so resetting it there is the same as resetting it per update. Neither handler needs to change. A location update that is not recognized never reaches the method. That is also correct, because no action fires on it and so no cue should play.

Inside the loop, a new helper runs for each matching pair just before the action itself. It returns at once if no player is set or the cue has already played for this update. Otherwise it sets the flag and calls Play. Play is asynchronous, so the cue sounds while the action runs. I play it before the action so the driver hears it right away even if the action does something slow, such as showing a dialog.

The failure case matters more than it first seems. SoundPlayer.Play can throw FileNotFoundException for a missing file, InvalidOperationException for a file that is not a valid wave, and TimeoutException if loading takes too long. If that exception escaped the loop, every action after the failed one would be skipped for this update. Worse, the pairs already run would never be removed, because removal happens only after the loop finishes. They would fire again on the next update, which breaks the single-shot promise. So the helper catches exactly those three exceptions and drops only the cue. It sets the flag before calling Play, so a broken file is tried once per update, not once per matching action. I catch only those types so that real bugs inside Play still surface. Catching System.IO's FileNotFoundException needs a new using System.IO at the top.

Disable now stops the player if there is one. A driver who turns the watcher off should not keep hearing a cue from an update they no longer care about. Initialize calls Disable first, so switching trackers also cuts off a playing cue. Initialize still clears the actions but leaves AlertSoundLocation alone. The sound choice belongs to the user, not to a route, so it should carry over to a new tracker. Initialize's doc comment about handlers stays true. Disable touches the player before it checks the tracker, so stopping works even if no tracker was ever set.

Here is one example. Two predicates are registered, "at most ten minutes" and "at most fifteen minutes", and a TimeChanged update arrives with 9:30. Today both actions run, both pairs are removed, and nothing is heard. With AlertSoundLocation set to a valid file, the flag is reset, the first match plays the cue and sets the flag, the second match finds the flag set and stays quiet, both actions run, and both pairs are removed. The next update at 9:00 matches nothing, so no cue plays.

Here is a second example. The same setup, but AlertSoundLocation points to a file that does not exist. The first match calls Play, which throws FileNotFoundException. The helper catches it with the flag already set, so the second match does not try again. Both actions still run and both pairs are still removed, just as they are today.

There is a re-entrancy case to check. An action could set AlertSoundLocation while the loop is running. The setter stops and replaces the player, and the helper reads that field each time, so a cue already playing for this update is cut off and a later update uses the new file. The flag still stops a second cue within the same update. Setting the property to null during the loop stops the cue already playing and leaves the rest of that update silent.

I am also updating the class header comment and the doc on ExecuteOneShotActions so they mention the optional cue and the one-per-update rule. Otherwise a reader of the dictionaries and the loop would find no explanation for the sound call or the flag reset. The enabled field and the rest of the registration API stay as they are.

Tests should cover five things. With no sound location set, matching actions run and are removed exactly as before. When several predicates match the same value, the cue plays once. Each new update resets the flag, so a later matching update plays the cue again. An invalid path throws nothing out of the event handler, and every matching action still runs and is removed. Setting the property to null or to an empty string turns the cue off.

@@ -2,19 +2,26 @@
  * Runs caller-supplied actions once each when a route tracker reports a matching location group or
  * time to destination. Predicate and action pairs are kept in two dictionaries. On each
  * LocationChanged or TimeChanged event, the handler tests every stored predicate against the new
- * value, runs the actions whose predicates pass and then drops those pairs.
+ * value, runs the actions whose predicates pass and then drops those pairs. When an alert sound
+ * is set, it plays at most once per update on which any action fires.
  */
 namespace Zenterex.Mobile.WhereAmI
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Media;
 
     public class LocationAndETAWatcher
     {
         IRouteTracker tracker;
 
+        /// <summary>
+        /// Set once the alert has played (or failed to) for the update being handled, so several
+        /// actions firing on one update give a single cue.
+        /// </summary>
         bool playedSoundForEvent = false;
+        SoundPlayer alertPlayer;
         bool enabled;
         /// <summary>
         /// Keyed by the predicate delegate, so adding again with an equal delegate (same method and
@@ -23,6 +30,28 @@
         private Dictionary<Predicate<LocationGroup>, Action> actionsForLocationGroupChanges = new Dictionary<Predicate<LocationGroup>, Action>();
 
         private Dictionary<Predicate<TimeSpan>, Action> actionsForTimeToDestinationChanges = new Dictionary<Predicate<TimeSpan>, Action>();
+
+        /// <summary>
+        /// Path of a .wav file played when a single-shot action fires. Null or empty turns the cue
+        /// off. The setting survives Initialize, since it belongs to the user rather than the route.
+        /// </summary>
+        public string AlertSoundLocation
+        {
+            get { return alertPlayer == null ? null : alertPlayer.SoundLocation; }
+            set
+            {
+                if (alertPlayer != null)
+                {
+                    alertPlayer.Stop();
+                    alertPlayer.Dispose();
+                    alertPlayer = null;
+                }
+                if (!string.IsNullOrEmpty(value))
+                {
+                    alertPlayer = new SoundPlayer(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Disable runs first, on the earlier tracker, so that no handlers are left on it or attached twice.
@@ -41,6 +70,11 @@
         public void Disable()
         {
             enabled = false;
+            // A cue still sounding belongs to an update the caller no longer wants to hear about.
+            if (alertPlayer != null)
+            {
+                alertPlayer.Stop();
+            }
             if (tracker != null)
             {
                 // A fresh delegate still removes the earlier subscription, because delegates for
@@ -85,15 +119,18 @@
         /// <summary>
         /// Matching keys are gathered first and removed after the loop, because removing from a
         /// Dictionary while enumerating it throws. Example: a predicate of at most ten minutes
-        /// fires on an update of 9:30 and is gone before the next one.
+        /// fires on an update of 9:30 and is gone before the next one. Each call handles one
+        /// tracker update, so the alert sound may play once per call.
         /// </summary>
         private void ExecuteOneShotActions<T>(T t, Dictionary<Predicate<T>, Action> actionsCollection)
         {
+            playedSoundForEvent = false;
             List<Predicate<T>> doneActions = new List<Predicate<T>>();
             foreach (KeyValuePair<Predicate<T>, Action> kvp in actionsCollection)
             {
                 if (kvp.Key(t))
                 {
+                    PlayAlertOncePerEvent();
                     kvp.Value();
                     doneActions.Add(kvp.Key);
                 }
@@ -103,5 +140,35 @@
                 actionsCollection.Remove(doneAction);
             }
         }
+
+        /// <summary>
+        /// Plays the alert unless none is set or it already played for the current update. A
+        /// missing or unreadable file only loses the cue, so the remaining actions still run and
+        /// are still removed.
+        /// </summary>
+        private void PlayAlertOncePerEvent()
+        {
+            if (alertPlayer == null || playedSoundForEvent)
+            {
+                return;
+            }
+            playedSoundForEvent = true;
+            try
+            {
+                alertPlayer.Play();
+            }
+            catch (FileNotFoundException)
+            {
+                // No file at the location: skip the cue for this update.
+            }
+            catch (InvalidOperationException)
+            {
+                // Not a valid wave file: skip the cue for this update.
+            }
+            catch (TimeoutException)
+            {
+                // The file took too long to load: skip the cue for this update.
+            }
+        }
     }
 }
